A transition only knows the targets set for individual outcomes. Any outcome left unset yields no next activity, so a workflow that should go to its stop step on anything but success must repeat that id for every outcome, and one that is forgotten silently ends the run.

Let a transition name one target for all outcomes that have none of their own, and let chosen outcomes still end the workflow despite it. Reading an unset outcome should then report that shared target. Clones must carry over everything that was set, and equality must take it into account. Transitions that do not use this must resolve as today.

The lookup in GetActivityIdForTransition has two results today: the id stored for the outcome, or null. The comment on the map says what null means, namely no next activity. That is a sensible convention for a terminal step, but it also makes "I meant to end here" and "I forgot this outcome" look exactly the same to whoever runs the workflow.

The need follows from how transitions are built. The workflow factories create many of them, and some, such as the stop steps, are added with no targets at all. Others probably send failure, cancel and the rest to one common step. For those, the author has to write the same id once per outcome, and nothing in the class points out the one that was left off.

I want a single extra setting on the transition, a fallback id called OnOther, so that it reads naturally beside the existing outcome properties in an object initializer. It is not a TransitionType, because no activity returns "other" as a result. Adding a member to that enum would also reach well beyond this class, so a plain string field behind a property is the smaller and more honest model.

The fallback belongs in GetActivityIdForTransition itself. The state machine asks that method for the target of a result, so a transition with a fallback works there without any new call. The alternative is a second, resolving method next to the present one, but then every consumer would have to learn which of the two to use, and one that picked the old method would quietly ignore the fallback.

Take a transition with OnSuccess set to "NEXT" and nothing else. Asking for OnFailure gives null under the present lines, and it still gives null afterwards, since the fallback field starts out as null. If OnOther is also set to "STOP", asking for OnFailure gives "STOP", while asking for OnSuccess gives "NEXT", because the outcome's own entry is returned before the fallback is considered.

A catch-all brings a gap of its own. Once it is set, clearing an outcome no longer means that the workflow ends there, as the outcome simply follows the fallback. Somebody who wants cancel to end the run while everything else goes to "STOP" would be back to listing each outcome by hand. So I need an explicit way to exempt an outcome, which is EndOn. With OnOther at "STOP" and EndOn called for OnCancel, the lookup gives null for OnCancel and "STOP" for an unset OnSkip.

I considered letting an explicit null assignment carry that meaning instead. It would save a method, but null and empty are documented as removing the entry, and code that assigns null to clear a target would suddenly pin the outcome to ending the workflow. Storing a null in the map would also break the promise that cloning and equality never see empty targets. A separate set of ending outcomes leaves the map's rule intact.

EndOn and a target contradict each other, so an outcome must never have both. EndOn drops any stored id for the outcome, and SetActivityIdForTransition lifts the mark before it does anything else, even when the id it receives is null or empty. The last call wins, and clearing an outcome always takes it back to the plain unset state. EndOn returns the transition because factories tend to build it inside the call that adds it, and a void method could not follow an object initializer there.

OnOther treats an empty string the way the single outcomes do: it is normalised to null when it is set. Without that, an unset outcome could come back as an empty string, which the method's own summary rules out. Because the fallback lives in its own field and is only consulted at lookup time, its position within an initializer does not matter.

Clone is where the feature would go wrong if it were left alone. It currently fills the copy through the six outcome properties, and those go through the resolving lookup. With OnSuccess at "NEXT" and OnOther at "STOP", the five remaining properties would each read "STOP" and be written into the copy as targets of their own. The copy would resolve the same at first, yet changing its fallback later would have no effect on those five, and it would not equal its source.

So the copy has to take the stored entries directly, along with the fallback and the ending outcomes. Both collections in the copy are fresh, so editing the clone still leaves the original untouched, and the activity is still shared. One side effect is that any outcome stored through SetActivityIdForTransition is now carried over, whether or not it has a property here. Today only the six named ones are copied. If TransitionType has further members, that is a gain rather than a loss.

Equality has to compare the new settings as well, and I compare what was set rather than what it resolves to. A transition with OnFailure at "STOP" and one with OnOther at "STOP" agree on failure but not on skip, so they must differ. An outcome marked with EndOn also differs from an unset one even when neither transition has a fallback, since setting OnOther on both would pull them apart. Two transitions that use neither setting both compare null with null and an empty set with an empty set, so their result still depends on the map alone.

What remains to be checked is the state machine code that reads a target and then writes one back with SetActivityIdForTransition. If it does so for an outcome that only follows the fallback, the resolved id becomes that outcome's own target. The next activity should be the same either way, but the outcome would stop following later changes to OnOther. An outcome marked with EndOn that gets null written back would lose its mark, which affects the lookup only when a fallback is set but equality in any case.

Tests should pin down the lookup order: own target, then the ending mark, then the fallback, then null. They should cover an empty OnOther, a target set after EndOn, EndOn after a target, and clearing an outcome so that it follows the fallback again. For Clone, the useful case is to copy a transition with a fallback, change OnOther on the copy, and see the unset outcomes follow the new id there while the original keeps the old one. For equality, a clone should equal its source, and a difference in only the fallback or only an ending outcome should make two transitions unequal.

@@ -12,14 +12,29 @@
     /// <remarks>
     /// While executing the activity, an executor evaluates the execution results and calls <see cref="StateMachine.GetNextActivity"/>
     /// for the next activity execution.
+    /// <para>
+    /// The target of an outcome is looked up in this order: the id set for the outcome itself, no target if the
+    /// outcome is marked with <see cref="EndOn"/>, and finally <see cref="OnOther"/>.
+    /// </para>
     /// </remarks>
     public class Transition : ICloneable, IEquatable<Transition>
     {
         /// <summary>
-        /// An outcome without a target has no entry at all, so null and empty both mean no next
-        /// activity.
+        /// Targets set for single outcomes. An outcome without a target of its own has no entry at
+        /// all, so null and empty both mean that nothing is set for it.
         /// </summary>
         private readonly Dictionary<TransitionType, string> _activityIds = new Dictionary<TransitionType, string>();
+
+        /// <summary>
+        /// Outcomes without a next activity even when <see cref="OnOther"/> is set. An outcome is
+        /// never in this set and in the target map at the same time.
+        /// </summary>
+        private readonly HashSet<TransitionType> _endOutcomes = new HashSet<TransitionType>();
+
+        /// <summary>
+        /// Null when there is no fallback, never an empty string.
+        /// </summary>
+        private string _otherActivityId;
 
         /// <summary>
         /// An activity to execute
@@ -97,7 +112,23 @@
         }
 
         /// <summary>
-        /// Returns null for an unset outcome and never an empty string.
+        /// Activity id to execute when the activity returns a result that has no target of its own
+        /// and is not marked with <see cref="EndOn"/>. Null or empty removes the fallback.
+        /// </summary>
+        /// <remarks>
+        /// The properties for single outcomes go through <see cref="GetActivityIdForTransition"/>,
+        /// so they return this id as long as nothing is set for them.
+        /// </remarks>
+        public string OnOther
+        {
+            get => _otherActivityId;
+            set => _otherActivityId = string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the id set for the outcome, or <see cref="OnOther"/> if nothing is set for it.
+        /// Returns null if the outcome is marked with <see cref="EndOn"/> or if there is no
+        /// fallback either, and never an empty string.
         /// </summary>
         public string GetActivityIdForTransition(TransitionType transitionType)
         {
@@ -106,11 +137,30 @@
                 return activityId;
             }
 
-            return null;
-        }
-
+            return _endOutcomes.Contains(transitionType) ? null : _otherActivityId;
+        }
+
+        /// <summary>
+        /// Marks an outcome as having no next activity, even when <see cref="OnOther"/> is set.
+        /// </summary>
+        /// <returns>This transition, so that the call can follow an object initializer.</returns>
+        public Transition EndOn(TransitionType transitionType)
+        {
+            _activityIds.Remove(transitionType);
+            _endOutcomes.Add(transitionType);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the target of a single outcome. Null or empty clears it, and the outcome then
+        /// follows <see cref="OnOther"/>.
+        /// </summary>
         public void SetActivityIdForTransition(TransitionType transitionType, string activityId)
         {
+            // Setting or clearing a target lifts an earlier EndOn, so the last call decides.
+            _endOutcomes.Remove(transitionType);
+
             // A null or empty id removes the entry rather than storing it, so cloning and equality
             // never see empty targets.
             if (!string.IsNullOrEmpty(activityId))
@@ -129,17 +179,23 @@
         /// </summary>
         public object Clone()
         {
-            // The activity is shared with the original, not copied. Only the outcome map is new,
-            // so editing the clone leaves the original untouched.
-            return new Transition(Activity)
-            {
-                OnSuccess = OnSuccess,
-                OnBatchSuccess = OnBatchSuccess,
-                OnFailure = OnFailure,
-                OnCancel = OnCancel,
-                OnRetry = OnRetry,
-                OnSkip = OnSkip
+            // The activity is shared with the original, not copied. Only the outcome settings are
+            // new, so editing the clone leaves the original untouched.
+            var clone = new Transition(Activity)
+            {
+                OnOther = OnOther
             };
+
+            // The entries are copied directly. The outcome properties resolve OnOther, so copying
+            // through them would turn the fallback into a target of each unset outcome.
+            foreach (KeyValuePair<TransitionType, string> pair in _activityIds)
+            {
+                clone._activityIds.Add(pair.Key, pair.Value);
+            }
+
+            clone._endOutcomes.UnionWith(_endOutcomes);
+
+            return clone;
         }
 
         public bool Equals(Transition other)
@@ -150,8 +206,11 @@
             }
 
             // Compares entries by outcome, so the order in which outcomes were set does not
-            // matter.
-            return _activityIds.Count == other._activityIds.Count
+            // matter. The fallback and the ending outcomes are compared as they were set, not by
+            // the targets they currently resolve to.
+            return _otherActivityId == other._otherActivityId
+                && _endOutcomes.SetEquals(other._endOutcomes)
+                && _activityIds.Count == other._activityIds.Count
                 && _activityIds.All(pair => other._activityIds.TryGetValue(pair.Key, out string id) && id == pair.Value);
         }
     }
